A stimulator pattern silently limits its waveform. Samples outside -2..+2 are flattened in the cached waveform, and converted samples outside -10..+10 are flattened in the incremented one. The caller gets an array that looks normal and cannot tell that the requested pulse was cut down. This matters most with auto increment, where a later loop can reach the limit although the first did not. Callers should be able to find out how many samples were limited, for the cached waveform and for any given loop. Sample values and existing calls must stay as they are.

The pattern turns its wave parameters into samples in two places, and both end by forcing each sample into a fixed range. UpdateContinuousWaveform keeps daqWaveform_V within -2..+2, and GetIncrementedContinuousDaqWaveform_V keeps its converted samples within -10..+10. The limiting itself is reasonable for something that feeds an output. What is missing is any trace that it happened: the branch that replaces a value with the limit does nothing else, so the fact is lost as soon as the loop moves on.

A caller cannot reliably recover this afterwards. A sample of exactly 2 in the finished array may be a legitimate request for 2 or the remains of 2.5, and the array gives no way to separate the two. Only the code that still holds the raw value can tell, so the counting has to happen inside the loops, at the moment of comparison.

I want a count rather than a yes or no. A count of zero answers the simple question, and a larger one lets a caller compare it with the array length and judge whether a single edge sample or an entire pulse was flattened. It costs one integer and no extra pass over the data. Throwing on an out-of-range sample is the other obvious route, but it would break patterns that run today with limited output, and the request is to report, not to refuse.

Take raw samples 2.5, -3 and 1.2 in the cached path. Under the present lines the array becomes 2, -2 and 1.2, and nothing records that two of the three were altered. Under the new lines the array is still 2, -2 and 1.2, and ClippedSampleCount reads 2. In the incremented path, a converted value of 12.5 comes back as 10 both now and afterwards, but the new overload also reports one limited sample, while a converted value of -1 passes through and adds nothing.

The two loops do the same job with different limits, so I put the comparison and the counting in one small private method, ClipSample, which takes the value, the limit and a counter by reference. Writing the counter into four separate branches would work too, but then the two paths could drift apart on what counts as limited. The limits 2 and 10 stay at their call sites, where a reader expects to find them.

The comparisons must remain strict. Today a value equal to the limit falls through to the last branch and is stored unchanged, and the new method keeps that: exactly 2 or exactly -10 is returned as is and is not counted. A NaN fails both comparisons now and is stored as it stands; it also fails both in ClipSample, so it is returned unchanged and left out of the count. That is accurate, since nothing was limited, even if the sample is useless.

The cached count has to follow the life of the cached array. I reset it straight after the raw waveform is fetched, before the null check, so a pattern that no longer yields a waveform reports zero instead of the figure from its previous shape. The reset also prevents counts from piling up across rebuilds. The property rebuilds first when dirty is set; otherwise it could describe a waveform that has since been changed. This means that reading the count can trigger the rebuild, after which dirty is cleared and the next reader of the waveform uses the same result.

Clone needs the new field as well. It copies the cached samples and the dirty flag together, so a clean copy does not rebuild on first read. If the count were left behind, such a copy would report zero beside an array that had been limited, which is worse than offering no report at all. Copying the integer next to the array keeps the pair consistent, and for a dirty source the copied number does no harm because the first read replaces it.

The incremented waveform is different, because it is built afresh from a copy of the wave parameters for each loop number and never cached. Storing its count in a field would tie the answer to whichever loop was asked for last, and would make a method that leaves the pattern alone start changing it. An overload with an out parameter returns the count together with the array it belongs to. The existing one-argument method stays and forwards to it, so its callers get the same samples. The out value is set to zero at the top, which also covers the path where no waveform exists and null is returned.

There are limits to what the numbers mean, and I state them in the comments. The count from the overload describes the array that is returned, so an auto increment that is skipped for being too large does not show up as limited samples. In the same way, the property only sees samples as the wave parameters deliver them; an amplitude that was already reduced when a pattern was read from XML looks like an ordinary value by then. Mixing those cases into one number would make it hard to interpret.

As for the rest of the program, the stimulation settings code takes its plotted values from ContinuousDaqWaveform_V_ref, and that array keeps the same contents. Any warning in the user interface would be a separate step built on the new count. Nothing about how a pattern is saved changes either, because the count is derived from the segments and can always be worked out again.

Tests should pin down the strict boundary first: a sample on the limit gives a count of zero, and one just beyond it gives one, on both the positive and the negative side. Next, replacing an oversized segment with a small one should bring the property back to zero, and a clone of a clean, limited pattern should report the same count as its source. For the incremented path, the two overloads should return equal arrays for the same loop number, and asking for a high loop should leave the cached count untouched.

@@ -29,6 +29,11 @@
         /// parameters produce no waveform.
         /// </summary>
         private double[] daqWaveform_V;
+        /// <summary>
+        /// Number of samples in daqWaveform_V that the last rebuild had to limit; like the cache
+        /// itself, it may be out of date while dirty is set.
+        /// </summary>
+        private int clippedSampleCount;
         private bool enabled;
         /// <summary>
         /// Set by every segment edit, by Repetitions and by the target setter, and cleared by
@@ -84,6 +89,7 @@
             StimulatorPattern sp = new StimulatorPattern();
             sp.waveParams = (WaveParams)waveParams.Clone();
             sp.daqWaveform_V = daqWaveform_V == null ? null : (double[])daqWaveform_V.Clone();
+            sp.clippedSampleCount = clippedSampleCount;
             sp.enabled = enabled;
             sp.dirty = dirty;
             sp.amplitudeIncrement_uA = amplitudeIncrement_uA;
@@ -158,6 +164,8 @@
             // next edit.
             double[] wf;
             waveParams.GetContinuousWaveform(out wf);
+            // Starts again at 0 for every rebuild, also when there is no waveform.
+            clippedSampleCount = 0;
             if (wf == null) {
                 daqWaveform_V = null;
                 dirty = false;
@@ -168,12 +176,25 @@
             daqWaveform_V = new double[numV];
 
             for (uint i=0; i<numV; i++) {
-                double V_raw = wf[i];
-                if (V_raw < -2) daqWaveform_V[i] = -2;
-                else if (V_raw > +2) daqWaveform_V[i] = +2;
-                else daqWaveform_V[i] = V_raw;
+                daqWaveform_V[i] = ClipSample(wf[i], 2, ref clippedSampleCount);
             }
             dirty = false;
+        }
+
+        /// <summary>
+        /// Limits one sample to -limit..+limit and adds one to clipped when the value had to be
+        /// changed; a value exactly on a limit is kept and not counted.
+        /// </summary>
+        private static double ClipSample(double value, double limit, ref int clipped) {
+            if (value < -limit) {
+                clipped++;
+                return -limit;
+            }
+            if (value > limit) {
+                clipped++;
+                return limit;
+            }
+            return value;
         }
 
         /// <summary>
@@ -193,6 +214,22 @@
         }
 
         /// <summary>
+        /// The number of samples in ContinuousDaqWaveform_V_ref that were limited to -2 or +2,
+        /// after any pending rebuild; 0 means the waveform is exactly as the segments ask, or
+        /// that no waveform exists. Segment amplitudes already limited by ReadFromXml are not
+        /// counted.
+        /// </summary>
+        public int ClippedSampleCount {
+            get {
+                if(dirty)
+                {
+                    UpdateContinuousWaveform();
+                }
+                return clippedSampleCount;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached array itself, not a copy, after any pending rebuild; the result may
         /// be null.
         /// </summary>
@@ -209,6 +246,20 @@
         // This get's the continuous wave form but increments the amplitude by the amount specified
         public double[] GetIncrementedContinuousDaqWaveform_V(int loopNumber) 
         {
+            // The count is dropped here; callers that need it use the overload below.
+            int clippedSamples;
+            return GetIncrementedContinuousDaqWaveform_V(loopNumber, out clippedSamples);
+        }
+
+        /// <summary>
+        /// Builds the same waveform and also reports how many of its samples were limited to -10
+        /// or +10. The count describes the returned array only: it is 0 when the result is null,
+        /// an increment skipped for being too large is not reported, and ClippedSampleCount is
+        /// not affected.
+        /// </summary>
+        public double[] GetIncrementedContinuousDaqWaveform_V(int loopNumber, out int clippedSamples)
+        {
+            clippedSamples = 0;
             // Works on a copy, so neither waveParams, the cache nor dirty changes.
             WaveParams wp = (WaveParams)waveParams.Clone();
             double autoIncAmount;
@@ -250,12 +301,7 @@
                 double V_converted = V_raw/gainFactor; 
                 if(variable) V_converted = V_converted * 10;
 
-                if (V_converted < -10)
-                    convertedWf[i] = -10;
-                else if (V_converted > +10)
-                    convertedWf[i] = +10;
-                else
-                    convertedWf[i] = V_converted;
+                convertedWf[i] = ClipSample(V_converted, 10, ref clippedSamples);
             }
             return convertedWf;
         }
